Dialog boxes are centred only once, against the screen size at the moment their size is set, which is usually when the dialog is constructed. If the window is resized or the resolution changes later, an open or reopened dialog stays where it was and may sit off-centre or partly off-screen. A box wider or taller than the screen gets a negative position, which pushes its top-left corner off-screen. The Continue button is drawn from that corner, so it can become unreachable. Dialogs should follow the current screen size and never start off-screen.

Today `setSize` works out `pos.x` and `pos.y` from `Screen.width` and `Screen.height` at the moment it runs. It stores only the finished rectangle. The requested width and height are not kept anywhere except inside `pos`, and nothing records which screen size the position was computed for. Because the constructor calls `setSize`, most dialogs are laid out once, when they are created, and never again.

That causes two problems. The first is a stale position. Take a 512 by 400 dialog created on a 1280 by 720 screen. It gets x = (1280 − 512) / 2 = 384 and y = (720 − 400) / 2 = 160. If the window then grows to 1920 by 1080, the box is still drawn at 384, 160, far from the centre of the new screen. If the screen shrinks instead, the box can end up partly outside it.

The second problem is a negative position. `(Screen.width - xs) / 2f` has no lower bound, so a box 1400 wide on a 1280-wide screen gets x = −60. `startDialog` copies `pos.x` into `dX`, and `endDialog` draws both the extra button and Continue at `dX`. That starts them 60 pixels off the left edge. With a tall box, a negative y has the same effect on `dY`, and every subclass that moves its content cursor from there inherits the offset. Continue is the only button that closes a dialog, so this matters.

My fix keeps the size the caller asked for separately from the rectangle derived from it. `setSize` records `requestedWidth` and `requestedHeight` and hands off to a new protected `layoutForScreen(sw, sh)`. That method sets `pos` from the requested size and the given screen size, and records `layoutScreenWidth` and `layoutScreenHeight`. A public `refreshLayout()` compares the recorded screen size with the current `Screen.width` and `Screen.height`. If they differ it calls `layoutForScreen` again and returns true; otherwise it does nothing and returns false. The return value is cheap to give and lets a subclass or test see whether anything moved.

The check needs to run at two points. `enable()` calls `refreshLayout()` before setting the flag, so a dialog reopened after a resize appears in the right place on its first frame. `startDialog()` calls it too, before it draws the background label and seeds `dX`/`dY`, so an open dialog follows a resize while it is showing. Putting it in `startDialog` rather than `draw` matters because `draw` reaches the steps by name through `UnityRuntimeServices.Invoke`. A subclass that overrides `startDialog` and calls the base version gets the behaviour too. `DialogFullScreen` overrides `startDialog` and calls `setSize` with its image size, which now also records the screen size, so that dialog stays consistent either way.

I considered simply calling `setSize(pos.width, pos.height)` every frame from `startDialog`, which is the obvious shortcut the code suggests. I reject it because `pos` is the derived value. Once clamping exists, feeding `pos` back in would lose the distinction between what was asked for and what was placed. It would also recompute every frame when nothing has changed. Comparing against the recorded screen size keeps the per-frame cost to two integer comparisons.

For the negative position I clamp the centred coordinate at zero in a small static `centre(screenSize, boxSize)` helper, using `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. I do not shrink oversized boxes. `pos.width` and `pos.height` stay exactly what the caller requested, because subclasses such as the full-screen image dialog probably size their content from them, and silently shrinking would distort that content. Pinning the box to the top-left corner keeps its origin on screen, and with it `dX`, `dY` and the buttons drawn from them. Any overflow ends up on the right or bottom, where the content simply runs past the edge.

For every box that fits on the screen, the values are the same as before: 384 for a 512-wide box on a 1280-wide screen, as the old comment says. The difference only appears once the box is larger than the screen or the screen changes size. In the oversized example, the 1400-wide box now gets x = 0 instead of −60. In the resize example, the 512 by 400 box moves from 384, 160 to (1920 − 512) / 2 = 704 and (1080 − 400) / 2 = 340.

There is one edge to note. `refreshLayout` relies on `setSize` having run at least once. Otherwise the recorded screen size is 0 and the requested size is 0, and a re-layout would produce an empty box. The constructor always calls `setSize`, so for `Dialog` and any subclass that does not override `setSize` this holds. The known subclasses only override `startDialog`, `drawDialogContent` and, in `DialogTop5`, an `enable` overload, so they should be fine. A subclass that writes to `pos` directly after construction would have those writes replaced on the next resize. I doubt any does, but that still has to be checked across the dialog subclasses.

`enable()` stays virtual. `DialogTop5.enable(LevelData)` is an overload, probably calling the base `enable()`, so it also picks up the refresh. `enableLimit` goes through `enable()`, so its counting is untouched. `disable`, `isEnabled`, `addButton`, `wasButtonPressed` and the `endDialog` button logic do not change at all. The existing stand-alone test, which builds a 300 by 200 dialog and checks the enable limit and the one-shot button flag, should behave exactly as before, since nothing it inspects depends on position.

The comment in `setSize` that speaks of centring "at the time of the call" becomes false, so I rewrite it and move the 384 example onto `layoutForScreen`, where the arithmetic now lives. I also add a sentence to the class header comment saying the rectangle is centred again when the screen size changes, since that comment describes what the base class holds.

Tests should pin down a few things. Calling `layoutForScreen` directly with 1280 by 720 on a 512 by 400 dialog should give 384, 160. Calling it again with 1920 by 1080 should give 704, 340. A box larger than the given screen should get x and y of 0 while keeping its width and height. `refreshLayout()` should return false when called twice in a row with an unchanged screen. Because `layoutForScreen` takes the screen size as arguments, these cases can be tested without faking `Screen`. That is the main reason I pass the size in rather than reading `Screen` inside it.

@@ -2,7 +2,8 @@
  * Base class for modal boxes drawn each frame with immediate-mode GUI. It holds a centred
  * rectangle, an enabled flag, an optional extra button and a Continue button. draw calls
  * startDialog, drawDialogContent and endDialog in that order. Subclasses override the content step
- * and move the dX/dY cursor, so the end buttons land below their content.
+ * and move the dX/dY cursor, so the end buttons land below their content. The rectangle is
+ * centred again when the screen size changes, and never starts off the top or left edge.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
 	private bool buttonPressed;
 
+	// Size asked for through setSize; pos is derived from it for the screen it was laid out on.
+	private float requestedWidth;
+
+	private float requestedHeight;
+
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
 	public Dialog(float xs, float ys)
 	{
 		this.continuePossibility = true;
@@ -41,16 +51,53 @@
 
 	public virtual void setSize(float xs, float ys)
 	{
-		// Centres the box using the screen size at the time of the call. A 512-wide box on a
-		// 1280-wide screen gets x = 384.
-		this.pos.x = (Screen.width - xs) / 2f;
-		this.pos.y = (Screen.height - ys) / 2f;
-		this.pos.width = xs;
-		this.pos.height = ys;
+		// Remembers the requested size and centres the box on the current screen. The position
+		// is worked out again whenever the screen size changes, see refreshLayout.
+		this.requestedWidth = xs;
+		this.requestedHeight = ys;
+		this.layoutForScreen(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Centres the box on a screen of the given size. A 512-wide box on a 1280-wide screen
+	/// gets x = 384. A box larger than the screen keeps its size but is pinned to the top or
+	/// left edge instead of getting a negative position, so the buttons drawn from its corner
+	/// stay on the screen.
+	/// </summary>
+	protected virtual void layoutForScreen(int sw, int sh)
+	{
+		this.pos.width = this.requestedWidth;
+		this.pos.height = this.requestedHeight;
+		this.pos.x = centre(sw, this.requestedWidth);
+		this.pos.y = centre(sh, this.requestedHeight);
+		this.layoutScreenWidth = sw;
+		this.layoutScreenHeight = sh;
+	}
+
+	private static float centre(int screenSize, float boxSize)
+	{
+		return Mathf.Max(0f, (screenSize - boxSize) / 2f);
+	}
+
+	/// <summary>
+	/// Centres the box again if the screen size differs from the one it was laid out for,
+	/// for instance after a window resize or a resolution change. Returns true when the
+	/// layout was redone.
+	/// </summary>
+	public virtual bool refreshLayout()
+	{
+		if (this.layoutScreenWidth == Screen.width && this.layoutScreenHeight == Screen.height)
+		{
+			return false;
+		}
+		this.layoutForScreen(Screen.width, Screen.height);
+		return true;
 	}
 
 	public virtual void enable()
 	{
+		// A dialog reopened after a resize shows up centred on its first frame.
+		this.refreshLayout();
 		this.enabled = true;
 		this.enabledTimes = this.enabledTimes + 1;
 	}
@@ -105,6 +152,8 @@
 
 	public virtual void startDialog()
 	{
+		// Follows screen size changes while the dialog is open, before the cursor is seeded.
+		this.refreshLayout();
 		GUI.Label(this.pos, string.Empty, "dialogBg");
 		this.dX = this.pos.x;
 		this.dY = this.pos.y;
